The progress dialogs that show the current item's picture fetch and rotate an uncached thumbnail before the name and counter change, holding up the main thread that also moves the progress bar. When an item has no thumbnail, the previous item's picture stays beside the new item's name.

The name, type icon and counter should change at once, with the picture following when ready. The picture must always belong to the named item: blank while it loads or when there is none, never an older item's late picture. A thumbnail that fails to load should count as none and not disturb the job.

DisplayThumbnail does two jobs of very different cost. Setting the icon, name and counter is cheap. Getting the picture is not: when item.imageFileInfoItem.imageThumb is null it calls m_MainProcess.getThumbnailImage and then BusinessLogic.ImageRotate, both synchronously, and only afterwards reaches the icon and labels. The fetched image is not stored on the item, so the cost comes back on every call.

This matters because of the thread it happens on. The save-image dialog queues its DisplayThumbnail call through MainThread.BeginInvokeOnMainThread, and since the method writes to widgets directly, the batch dialog probably calls it on the main thread as well. Progress updates are queued onto that same thread, so while a thumbnail is fetched and rotated no queued progress step can run.

The second problem is plain correctness. m_ImgThumb.Source is assigned only inside the branch where thumb is not null. There is no else, so an item without a thumbnail leaves the widget alone. Take ten items where the second has a thumbnail and the third has none. With nIdx 2 and nTotal 10 the label reads "3 of 10" and the name is the third item's, yet the picture is still the second item's. Under the new code the widget is blanked as soon as the third item is requested, and it stays blank when the load yields nothing.

The smallest repair would be an else that clears the source. That fixes the wrong picture but leaves the main thread waiting. Moving the fetch away without tracking requests would make the mismatch worse, because a slow load for one item could finish after the dialog has moved to the next. So the load and the notion of which item is on display have to be handled together.

I read the cached image and the file info on the calling thread and hand the loader a small function that produces the picture. The background work then never reads the list item itself, which belongs to the UI. The function keeps today's rule: a cached thumbnail is used as is, and only a fetched one is rotated.

For ordering I compare request objects rather than keep a counter. m_ThumbCurrent is the request for the item on display and m_ThumbWaiting is the one the loader has not yet picked up. A finished load goes back to the main thread and is applied only if its request is still m_ThumbCurrent. Suppose item 4 is requested while item 3 is loading: item 3's picture arrives, is no longer current, and is dropped, and the loader then takes item 4.

I prefer one loader that drains a single waiting slot to a task per item. Separate tasks could call getThumbnailImage several times at once, and nothing here says the main process tolerates that. With the slot, this dialog has at most one fetch in progress. If items 4, 5 and 6 are requested while item 3 loads, only item 6 is loaded next, since 4 and 5 have been overwritten.

The hand-over between finishing and starting needs care. The loader decides that nothing is waiting and clears m_bThumbLoading under the same lock that RequestThumbnail uses to store a request and test that flag. A new request therefore either is seen by the running loader or finds the flag cleared and starts another. No request can be left in the slot with nobody to take it.

Encoding moves as well. The stream factory today calls thumb.Encode() whenever a stream is asked for, so the SKImage has to stay usable as long as the source does. I encode once on the loader and let the factory wrap the resulting byte array in a fresh MemoryStream each time. The source then no longer depends on the image after that point. I still do not dispose the fetched image, because the main process may keep a reference to it and ownership is not stated. The unused MemoryStream in the present block has no role left.

Failures need a decision because the call no longer returns after the work. At present an exception from the fetch or the rotation leaves DisplayThumbnail before the name and counter are set. On a background task it would reach no one. The picture is only decoration for the job, so I catch the exception in the loader, write it to the debug output and treat the item as having no thumbnail. Encode may also return null, and that takes the same route to a blank picture.

Blanking on every call would cause needless flicker if a dialog displays the same item twice. I therefore clear the widget only when the requested item is a different object from the one in m_ThumbCurrent. For a repeated item the present picture stays until the reload finishes, and the result then replaces it, or clears it if there is no longer a thumbnail. A cached thumbnail for a new item also goes through the loader, so it too can follow a short blank. I accept that in exchange for a single path.

InitializePageItems has to take part, since it can replace m_ImgThumb. m_ThumbCurrent describes what the registered widget shows, and a newly registered widget shows nothing of ours yet. Resetting both request fields there keeps a late picture for the old widget from landing on the new one, and it makes the next request blank the new widget first.

Some limits remain. If items go by faster than their thumbnails load, intermediate pictures never appear, which is still better than showing the wrong one. A derived dialog that reads m_ImgThumb.Source straight after DisplayThumbnail would now find it empty for a new item; I think none does, but it should be checked. The main thing to confirm is that getThumbnailImage and ImageRotate do not depend on the main thread. The signature, icon choice and counter text stay as they are.

A test should hold the fetch open and check that the name and "3 of 10" are already set while the picture is empty. It should then request another item, release the first fetch, and check that only the second picture appears. Further cases are an item with no thumbnail after one that has it, a fetch that throws, the same item displayed twice, and a burst of requests during one load ending with the last item's picture.

@@ -3,7 +3,9 @@
  * progress bar and page widgets through the Initialize methods. Progress updates are queued onto
  * the main thread, and each update method returns m_CancelValue so the caller can see a cancel
  * request. DisplayThumbnail shows the current item's thumbnail, a file-type icon, its name and an
- * "n of total" counter.
+ * "n of total" counter. The thumbnail is loaded on a background thread and follows the other
+ * widgets; until it arrives, or when the item has none, the picture is blank. A picture that
+ * arrives after the dialog has moved on to another item is dropped.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -23,6 +25,7 @@
 using Microsoft.Maui.Controls.Handlers;
 using UIKit;
 using System.IO;
+using System.Threading.Tasks;
 using SkiaSharp;
 
 namespace LanveNor.Ui.Forms
@@ -38,6 +41,19 @@
         protected Image m_ImgExt;
         protected Label m_LblFileName;
         protected Label m_LblPage;
+
+        // m_ThumbCurrent is the request for the item on display, m_ThumbWaiting the one the loader
+        // has yet to take. These two and m_bThumbLoading are guarded by m_ThumbLock.
+        private readonly object m_ThumbLock = new object();
+        private ThumbnailRequest m_ThumbCurrent;
+        private ThumbnailRequest m_ThumbWaiting;
+        private bool m_bThumbLoading;
+
+        private class ThumbnailRequest
+        {
+            public CtmListViewItem Item;
+            public Func<SKImage> Fetch;
+        }
 
         public ProgressStatusDialogBaseController()
         {
@@ -120,47 +136,45 @@
             m_ImgExt = imgExtension;
             m_LblFileName = lblFileName;
             m_LblPage = lblPage;
-        }
-
+
+            // The new widget shows no item yet, and pictures meant for the old one must not reach it.
+            lock (m_ThumbLock)
+            {
+                m_ThumbCurrent = null;
+                m_ThumbWaiting = null;
+            }
+        }
+
+        /// <summary>
+        /// Call on the main thread. The icon, name and counter are set before this returns; the
+        /// thumbnail is set later, once it has been loaded.
+        /// </summary>
         protected void DisplayThumbnail(CtmListViewItem item, int nIdx, int nTotal)
         {
-            SKImage thumb = null;
-            // A cached thumbnail is used as is. Otherwise one is fetched from the main process and
-            // rotated according to the file's info. The fetched thumbnail is not stored back on
-            // the item, so each call fetches again.
-            if (item.imageFileInfoItem.imageThumb != null)
-            {
-                thumb = item.imageFileInfoItem.imageThumb;
-            }
-            else
-            {
-                m_MainProcess.getThumbnailImage(item.imageFileInfoItem.imageFileInfo.FileName, ref thumb, item.imageFileInfoItem.imageFileInfo);
+            // The item is read here, so that the loader does not touch it from its own thread.
+            SKImage cached = item.imageFileInfoItem.imageThumb;
+            var info = item.imageFileInfoItem.imageFileInfo;
+            RequestThumbnail(item, () =>
+            {
+                // A cached thumbnail is used as is. Otherwise one is fetched from the main process
+                // and rotated according to the file's info. The fetched thumbnail is not stored
+                // back on the item, so each request fetches again.
+                if (cached != null) return cached;
+
+                SKImage thumb = null;
+                m_MainProcess.getThumbnailImage(info.FileName, ref thumb, info);
                 if (thumb != null)
                 {
-                    BusinessLogic.ImageRotate(ref thumb, item.imageFileInfoItem.imageFileInfo);
-                }
-            }
-            if (thumb != null)
-            {
-                MemoryStream memoryStream = new MemoryStream();
-                // The stream factory encodes the SKImage each time MAUI asks for a stream, so the
-                // image must stay undisposed while the source is in use.
-                ImageSource srcImage = ImageSource.FromStream(() =>
-                {
-                    return thumb.Encode().AsStream();
-                });
-                if (srcImage != null)
-                {
-                    m_ImgThumb.Source = srcImage;
-                }
-                srcImage = null;
-            }
+                    BusinessLogic.ImageRotate(ref thumb, info);
+                }
+                return thumb;
+            });
 
             //Image
             string file = "";
             // File types without a case leave the icon name empty; both DNG variants share one
             // icon.
-            switch (item.imageFileInfoItem.imageFileInfo.FileType)
+            switch (info.FileType)
             {
                 case EmFileType.TYPE_JPG: file = "jpg_ico.png"; break;
                 case EmFileType.TYPE_TIFF_ALL: file = "tiff_ico.png"; break;
@@ -177,5 +191,78 @@
             // nIdx is zero-based, so nIdx 2 with nTotal 10 shows "3 of 10".
             m_LblPage.Text = string.Format("{0} of {1}", nIdx + 1, nTotal);
         }
+
+        private void RequestThumbnail(CtmListViewItem item, Func<SKImage> fetch)
+        {
+            ThumbnailRequest request = new ThumbnailRequest { Item = item, Fetch = fetch };
+            bool bSameItem;
+            bool bStartLoader;
+            lock (m_ThumbLock)
+            {
+                bSameItem = m_ThumbCurrent != null && ReferenceEquals(m_ThumbCurrent.Item, item);
+                bStartLoader = !m_bThumbLoading;
+                m_ThumbCurrent = request;
+                // Replaces a request that is still waiting; its item is no longer on display.
+                m_ThumbWaiting = request;
+                m_bThumbLoading = true;
+            }
+
+            // The picture of another item must not stay beside the new name.
+            if (!bSameItem) m_ImgThumb.Source = null;
+            if (bStartLoader) Task.Run(() => LoadWaitingThumbnails());
+        }
+
+        // Runs on a background thread until no request is waiting. Only one loader runs at a time,
+        // so the dialog never asks the main process for two thumbnails at once.
+        private void LoadWaitingThumbnails()
+        {
+            while (true)
+            {
+                ThumbnailRequest request;
+                lock (m_ThumbLock)
+                {
+                    request = m_ThumbWaiting;
+                    m_ThumbWaiting = null;
+                    if (request == null)
+                    {
+                        m_bThumbLoading = false;
+                        return;
+                    }
+                }
+
+                byte[] encoded = EncodeThumbnail(request);
+                MainThread.BeginInvokeOnMainThread(() => ShowThumbnail(request, encoded));
+            }
+        }
+
+        // Returns null when the item has no thumbnail or it cannot be loaded.
+        private byte[] EncodeThumbnail(ThumbnailRequest request)
+        {
+            try
+            {
+                SKImage thumb = request.Fetch();
+                if (thumb == null) return null;
+                using (SKData data = thumb.Encode())
+                {
+                    return data?.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The picture is only decoration, so the job goes on without it.
+                System.Diagnostics.Debug.WriteLine("Thumbnail load failed: " + ex);
+                return null;
+            }
+        }
+
+        private void ShowThumbnail(ThumbnailRequest request, byte[] encoded)
+        {
+            lock (m_ThumbLock)
+            {
+                if (request != m_ThumbCurrent) return;
+            }
+            // MAUI may ask for the stream more than once, so each call gets a fresh one.
+            m_ImgThumb.Source = encoded == null ? null : ImageSource.FromStream(() => new MemoryStream(encoded));
+        }
     }
 }
